Any callback triggered while the dispatcher is not ready is logged as an error and lost, so listeners never hear about modules loading or a nickname changing if it happens during a scene load. Such callbacks should reach the freshly scanned listeners once the scan finishes, in trigger order, without an error, even if another scene loads meanwhile. Anything held that listeners trigger during that catch-up waits its turn. Pause or focus loss is only meaningful at that moment and should still be dropped with today's error. Waiting callbacks must be bounded, discarding the oldest with an error, and visible in the inspector.

The gate in InternalTriggerCallback is all or nothing. If ReadyForVXRLCallbacks is false, it writes an error through Debug.LogError, sends the same text to the debug logger, and returns. The callback delegate goes nowhere else, so once the method returns there is no trace of it beyond the message. The flag becomes true only at the end of SetUpVXRLListeners, and nothing there looks back at what was refused in the meantime.

That would be harmless if triggers were always repeated, but they mostly look like one-time announcements. I know the program triggers OnModulesLoaded from the module list, OnUpdatedRoomList from the room list and OnNickNameChanged from the nickname handler. Those moments probably depend on network or user timing, not on the scan. The join state does wait for the flag before going on, which shows the hazard is understood, but asking every caller to write that wait spreads the dispatcher's own problem across the program.

A concrete case makes the loss plain. Suppose the flag is false and OnModulesLoaded is triggered, then OnNickNameChanged. Under the present lines I get two errors reading "Attempted to trigger ... before VXRLCallbacks were ready", and then the scan sets the flag to true with no listener having been called. With the new lines both are put in pendingCallbacks, the scan sets the flag, and DeliverPendingCallbacks sends OnModulesLoaded to the listeners and then OnNickNameChanged.

Holding the delegate is enough, because a trigger is already expressed as an Action over IVXRLCallbacks and knows nothing about which listeners will receive it. I pair it with the VXRLCallbackMethod value so that messages and the inspector can name it. The delegate runs later than its caller expected, so any variable it captured is read at delivery time. For notifications I think that is acceptable, and much better than silence.

The obvious alternative is to dispatch immediately to whatever is in the list even when the scan is pending. I reject it because the flag exists precisely to say that the list is not trustworthy yet: it would reach leftovers from the previous scene and miss the listeners of the new one. Another option is to merge repeated triggers of the same method, but two delegates for one method can carry different arguments, and the dispatcher cannot tell. So every held trigger is delivered once, as it would have been had the dispatcher been ready.

Delivery belongs right after the flag is set in SetUpVXRLListeners. Both the first scan and the later rescans pass through that method, so one call covers each. It also runs synchronously, which matters for code polling the flag from a coroutine: by the time such a coroutine next resumes, the held callbacks have already gone out, and whatever it triggers next arrives after them.

Not everything should be replayed. OnPauseOrLoseFocus describes a moment, and telling listeners about it after the user has come back could make them pause for no reason. CanBeHeld therefore excludes that one method, and it keeps the present treatment: the same error text and no delivery while the dispatcher is not ready. The other methods I know of report a state or a result that should still be useful a little later, so they are held.

Order needs care when a listener triggers something itself during delivery. At that point the flag is already true, so a plain check on it would send the nested callback at once, ahead of older ones still waiting. Imagine OnModulesLoaded and an older OnUserSettingsUpdated are waiting, and a listener answers the first by triggering a newer OnUserSettingsUpdated. Direct dispatch would deliver the newer settings first and the stale ones last. The deliveringPending flag sends the nested trigger to the back of the queue instead.

A nested pause callback cannot be held, though, and dropping it while the dispatcher is ready would be a regression. The condition is therefore that a trigger goes straight out when the dispatcher is ready, unless delivery is under way and the method can be held. A pause raised by a listener mid-delivery still goes out immediately, and only a pause raised while the flag is false reaches the error branch.

A scene load may also arrive while callbacks are waiting. The queue is a field of the dispatcher and nothing about a new load empties it, so they wait for the next completed scan and go to that scene's listeners. The delivery loop rechecks ReadyForVXRLCallbacks before each entry, so if the flag were cleared partway the remainder would stay queued. The cost is that a notification closely tied to one scene could be heard in the next; I accept that over guessing which ones are tied.

The wait has no upper limit, since outside the starting sequence a scan waits for the menu to initialize. A frequently triggered method could then pile up delegates and whatever they capture. I cap the queue at 64 and discard from the front, because the most recent news is the most likely to be current. With 65 triggers before the first scan, the first one is discarded with an error naming its method, and the remaining 64 are delivered in order.

Re-entry is the last hazard. If a scan somehow completed inside a delivery, DeliverPendingCallbacks would be entered twice, so the inner call returns and leaves the outer loop to finish the queue. The flag is reset in a finally block, because a stuck deliveringPending would hold every later callback forever. A listener that answers a method by triggering that same method would keep the loop going, but with direct dispatch it would recurse without end, so that is no new kind of mistake.

Some visible details change with this. A held trigger no longer produces Debug.LogError, only an ordinary entry in the debug logger, since it is no longer a failure. The inspector already mirrors listener type names as strings, so I add a matching read-only array of waiting method names, which makes a stalled menu easy to spot. The comments that say a trigger is dropped while the flag is false, and that the rescan sends no callback, become wrong and need rewording. The public signature of TriggerVXRLCallback is not involved, and triggering with no dispatcher at all is a separate case I leave alone.

A test should trigger two different methods before the scan completes, finish it, and check that a listener in the scene receives each exactly once and in order, with no error logged. A second should trigger OnPauseOrLoseFocus while not ready and expect the existing error and no delivery. A third should have a listener trigger a method from inside the first held callback and check that it arrives after the second. Filling the queue one past its limit should lose only the earliest entry.

@@ -4,7 +4,8 @@
  * scene. It then collects listeners from the active scene's root hierarchies and from its own
  * parent's hierarchy, and may subscribe to sceneLoaded so each later load rescans the same way.
  * ReadyForVXRLCallbacks gates TriggerVXRLCallback: it is false while a scan is pending and set
- * true when the scan finishes.
+ * true when the scan finishes. Callbacks triggered in between are held and delivered, in trigger
+ * order, to the listeners that scan found.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Cleared by Start and by every scene load, and set again only after a full scan; while it
-        /// is false TriggerVXRLCallback logs an error and drops the call.
+        /// is false TriggerVXRLCallback holds the call until that scan is done. Calls that make no
+        /// sense later (see CanBeHeld) are logged as an error and dropped instead.
         /// </summary>
         [ReadOnly] public bool ReadyForVXRLCallbacks;
         
@@ -35,6 +37,11 @@
         /// </summary>
         [ReadOnly, Label("VXRL Listeners")] public string[] vxrlListenersStrings;
 
+        /// <summary>
+        /// The method names of the callbacks waiting for a scan, oldest first, for the inspector.
+        /// </summary>
+        [ReadOnly, Label("Pending Callbacks")] public string[] pendingCallbacksStrings;
+
         // The singleton instance
         public static VXRLCallbackDispatch Instance { get; private set; }
 
@@ -44,6 +51,33 @@
         /// </summary>
         private Coroutine sceneLoadedCoroutine;
         private Coroutine delayedStart;
+
+        /// <summary>
+        /// The menu may take arbitrarily long to initialize, so the number of held callbacks is
+        /// limited. Beyond this the oldest one is discarded.
+        /// </summary>
+        private const int MaxPendingCallbacks = 64;
+
+        /// <summary>
+        /// Callbacks triggered while no scan had finished, oldest first. Scene loads leave it alone,
+        /// so its entries wait for whichever scan completes next.
+        /// </summary>
+        private readonly Queue<PendingCallback> pendingCallbacks = new Queue<PendingCallback>();
+
+        // True while held callbacks are being sent, so that new ones line up behind them
+        private bool deliveringPending;
+
+        private readonly struct PendingCallback
+        {
+            public readonly VXRLCallbackMethod Method;
+            public readonly Action<IVXRLCallbacks> Callback;
+
+            public PendingCallback(VXRLCallbackMethod method, Action<IVXRLCallbacks> callback)
+            {
+                Method = method;
+                Callback = callback;
+            }
+        }
 
         private void Awake()
         {
@@ -103,6 +137,10 @@
             }
 
             ReadyForVXRLCallbacks = true;
+
+            // Runs in the same call that sets the flag, so code polling the flag from a coroutine
+            // resumes only after the held callbacks were sent.
+            DeliverPendingCallbacks();
         }
 
         public static void RegisterListener(IVXRLCallbacks listener)
@@ -167,13 +205,81 @@
 
         private void InternalTriggerCallback(Action<IVXRLCallbacks> callback, VXRLCallbackMethod methodEnum)
         {
-            if (!ReadyForVXRLCallbacks)
-            {
-                Debug.LogError($"Attempted to trigger {methodEnum} before VXRLCallbacks were ready");
-                VXRLDebugLogger.Logger?.NexusLog($"Attempted to trigger {methodEnum} before VXRLCallbacks were ready", VXRLDebugLogger.LogType.NEXUS_LISTENERS, LogType.Log, null, false, false);
+            var canBeHeld = CanBeHeld(methodEnum);
+
+            // A callback triggered by a listener during delivery must not overtake older held ones,
+            // so it is held too, unless holding is not an option for it.
+            if (ReadyForVXRLCallbacks && !(deliveringPending && canBeHeld))
+            {
+                DispatchToListeners(callback, methodEnum);
                 return;
             }
 
+            if (canBeHeld)
+            {
+                HoldCallback(callback, methodEnum);
+                return;
+            }
+
+            Debug.LogError($"Attempted to trigger {methodEnum} before VXRLCallbacks were ready");
+            VXRLDebugLogger.Logger?.NexusLog($"Attempted to trigger {methodEnum} before VXRLCallbacks were ready", VXRLDebugLogger.LogType.NEXUS_LISTENERS, LogType.Log, null, false, false);
+        }
+
+        /// <summary>
+        /// Losing focus only matters at the moment it happens; replaying it after a scan could pause
+        /// listeners although the user is already back.
+        /// </summary>
+        private static bool CanBeHeld(VXRLCallbackMethod methodEnum)
+        {
+            return methodEnum != VXRLCallbackMethod.OnPauseOrLoseFocus;
+        }
+
+        private void HoldCallback(Action<IVXRLCallbacks> callback, VXRLCallbackMethod methodEnum)
+        {
+            // Discard from the front: the latest callbacks are the most likely to be current.
+            while (pendingCallbacks.Count >= MaxPendingCallbacks)
+            {
+                var dropped = pendingCallbacks.Dequeue();
+                Debug.LogError($"Dropped held callback {dropped.Method}: more than {MaxPendingCallbacks} callbacks are waiting");
+                VXRLDebugLogger.Logger?.NexusLog($"Dropped held callback {dropped.Method}: more than {MaxPendingCallbacks} callbacks are waiting", VXRLDebugLogger.LogType.NEXUS_LISTENERS, LogType.Log, null, false, false);
+            }
+
+            pendingCallbacks.Enqueue(new PendingCallback(methodEnum, callback));
+            UpdatePendingStrings();
+            VXRLDebugLogger.Logger?.Log($"Holding {methodEnum} until it can be sent to the listeners", VXRLDebugLogger.LogType.NEXUS_LISTENERS, LogType.Log, null);
+        }
+
+        private void DeliverPendingCallbacks()
+        {
+            // When entered again from within a delivery, the outer loop sends the rest.
+            if (deliveringPending || pendingCallbacks.Count == 0) return;
+
+            deliveringPending = true;
+            try
+            {
+                // The flag is checked every time, so anything left over when a new scan becomes
+                // pending stays queued for that scan.
+                while (ReadyForVXRLCallbacks && pendingCallbacks.Count > 0)
+                {
+                    var pending = pendingCallbacks.Dequeue();
+                    DispatchToListeners(pending.Callback, pending.Method);
+                }
+            }
+            finally
+            {
+                // Left set, this would hold every later callback forever.
+                deliveringPending = false;
+                UpdatePendingStrings();
+            }
+        }
+
+        private void UpdatePendingStrings()
+        {
+            pendingCallbacksStrings = pendingCallbacks.Select(pending => $"{pending.Method}").ToArray();
+        }
+
+        private void DispatchToListeners(Action<IVXRLCallbacks> callback, VXRLCallbackMethod methodEnum)
+        {
             // Invoke in reverse order to allow safe removals during iteration.
             for (var i = vxrlListeners.Count - 1; i >= 0; i--)
             {
@@ -209,8 +315,9 @@
         #region Coroutines
         
         /// <summary>
-        /// Despite its name, this only rescans, and it sends no callback itself. It repeats Start's
-        /// menu wait, but keyed on the loaded scene's name.
+        /// Despite its name, this triggers no callback of its own: it rescans, which also delivers
+        /// the callbacks held since the load. It repeats Start's menu wait, but keyed on the loaded
+        /// scene's name.
         /// </summary>
         private IEnumerator ScanForListenersThenTriggerSceneLoaded(Scene scene)
         {
